Every audience of a token service has to be written as a full absolute URL. A service with several audiences under one root therefore repeats that root in each entry, and moving it to another environment means changing every one. Let an administrator set an optional `audienceBaseUrl` attribute on the token service and write audiences relative to it. Absolute audiences must keep working as they do now, with or without the attribute, and configurations that omit it must behave as before. A base URL that cannot serve as one should be reported as a configuration error.

The settings getter walks the audiences and calls Uri.TryCreate on each one with UriKind.Absolute. Anything that fails raises a ConfigurationErrorsException with the AudienceMustBeAUriError text. The element has an id, an optional display name and its child collections, but nothing that says what a short audience is relative to. So the common root can only live inside each entry, and an environment move touches all of them.

The natural home for the root is the token service element itself. The audiences belong to it, and this getter is where their strings become Uri objects. A per-audience attribute would repeat the root again. A setting higher up would force services with different roots to share one. I therefore add an optional string attribute next to displayName, read through the same indexer pattern, and use it only while converting audiences.

Take an audience written as `orders`. Under the present lines the absolute parse fails and the whole read throws. With `audienceBaseUrl` set to `https://localhost/app`, the same entry becomes `https://localhost/app/orders` in the allowed audiences. Without the attribute it still throws with the same text, because there is nothing to resolve against and I do not want to guess a root.

Now take `https://localhost/billing` beside that same base. Today it parses and goes into the list. In the new code the absolute parse still comes first and returns at once, so the base never touches it. That ordering makes the option safe to introduce gradually: one service can mix full and short entries, and audiences in other schemes that parse today still parse in the same way.

The trailing slash needs care. Standard resolution treats the last segment of a base as a document, so `orders` against `https://localhost/app` would give `https://localhost/orders` and silently lose `app`. An administrator would hardly expect that, and a wrong audience tends to surface only when tokens are refused. I take the base up to its path and append a slash when it lacks one, so both spellings of the base mean the same thing.

Not every absolute Uri makes sense as a base. A `urn:` value has no path hierarchy, and a query or fragment would simply vanish during resolution. I accept only http and https, and refuse a base carrying a query or a fragment. This limits the base alone; a service whose audiences use another scheme can still write them in full. Refusing is better than dropping part of what someone typed without telling them.

The base is parsed once, before the loop. A bad one is therefore reported even if every audience happens to be absolute, which is what I want: a mistake in an attribute should not lie dormant until the first short entry appears. The existing order remains in other respects, since a bad audience still throws before the initializer touches the relying parties or issuers. The comment there has to mention the new first step.

An unset string attribute comes back from the configuration system as an empty string, so I treat null and empty alike as no base. That also means an explicit `audienceBaseUrl=""` switches the feature off rather than failing. A value made only of spaces is different: it is not empty, it does not parse as absolute, and it is reported as an error.

Short entries have their own traps. Resolving an empty string against a base yields the base itself, so a blank audience, which is refused today, would quietly turn into the root. I trim the value and refuse it when nothing remains. I also refuse a relative value containing a colon, because that is almost always a mistyped absolute address such as `https:orders`, and Uri can be lenient enough to treat it as relative. Both cases keep the present audience error.

I leave the rest to the usual rules. An entry starting with a slash resolves from the root of the host, not below the base path. On platforms with Unix paths such an entry may already parse as an absolute file address, and then it keeps doing so, because the absolute parse wins. The documentation on the audiences property speaks of relative URLs in general, and the samples should favour entries without a leading slash.

For the message about a bad base I use a constant in the class. The audience error comes from Resources, and a matching entry there would be more consistent, but it needs a change to the resource file as well, which I keep out of this. Callers need no change: the configuration parser iterates the elements of the token services section, and the collection is declared over this same type with a string key. Neither depends on which optional attributes exist. If a hand-maintained schema accompanies the configuration, it probably needs the new attribute too; that still has to be checked.

Tests should pin the compatibility first: with no base, an absolute audience comes through and `orders` raises the current error. With a base, `orders` should give the same result whether or not the base ends in a slash, and an absolute entry should be untouched. Blank entries and `https:orders` should still fail when a base is present. Finally, a relative base, a `urn:` base and one with a query or fragment should each raise ConfigurationErrorsException, including when all audiences are absolute.

@@ -1,7 +1,8 @@
 /*
- * Configuration element for one token service. It holds an id, an optional display name and three
- * required child collections: relying parties, trusted issuers and audiences. TokenServiceSettings
- * flattens all of it into a TokenServiceSettingsBase. It parses each audience into an absolute Uri
+ * Configuration element for one token service. It holds an id, an optional display name, an optional
+ * base URL for audiences and three required child collections: relying parties, trusted issuers and
+ * audiences. TokenServiceSettings flattens all of it into a TokenServiceSettingsBase. It turns each
+ * audience into an absolute Uri, resolving a relative one against the base URL when one is set,
  * and takes the nested settings from the two collections' own converters. Certificates and
  * lifetimes are checked only later, by TokenServiceFactoryBase.
  */
@@ -18,7 +19,7 @@
     using Tokens.Configuration.Interfaces;
 
     /// <summary>
-    /// A token service: &lt;add id="..." displayName="..."&gt; with its relyingParties,
+    /// A token service: &lt;add id="..." displayName="..." audienceBaseUrl="..."&gt; with its relyingParties,
     /// trustedIssuers and audiences.
     /// </summary>
     public class TokenServiceElement : ConfigurationElement
@@ -32,6 +33,11 @@
         private const string TrustedIssuersPropertyName = "trustedIssuers";
 
         private const string AudiencesPropertyName = "audiences";
+
+        private const string AudienceBaseUrlPropertyName = "audienceBaseUrl";
+
+        private const string AudienceBaseUrlError =
+            "The audienceBaseUrl attribute must be an absolute http or https URL without a query or fragment.";
 
         /// <summary>
         /// Key of the element. TokenManagerFactoryBase also refuses two services with the same id.
@@ -54,6 +60,16 @@
             set { this[DisplayNamePropertyName] = value; }
         }
 
+        /// <summary>
+        /// Optional http or https URL that relative audiences are resolved against.
+        /// </summary>
+        [ConfigurationProperty(AudienceBaseUrlPropertyName, IsRequired = false)]
+        public string AudienceBaseUrl
+        {
+            get { return this[AudienceBaseUrlPropertyName] as string; }
+            set { this[AudienceBaseUrlPropertyName] = value; }
+        }
+
         [ConfigurationProperty(RelyingPartiesPropertyName, IsRequired = true)]
         public RelyingPartiesCollection RelyingParties
         {
@@ -66,6 +82,9 @@
             get { return this[TrustedIssuersPropertyName] as TrustedIssuersCollection; }
         }
 
+        /// <summary>
+        /// Absolute URLs, or URLs relative to <see cref="AudienceBaseUrl"/> when that is set.
+        /// </summary>
         [ConfigurationProperty(AudiencesPropertyName, IsRequired = true)]
         public AudiencesCollection Audiences
         {
@@ -76,13 +95,15 @@
         {
             get
             {
-                // Audiences are converted before the initializer runs, so a bad audience URL
-                // throws before the relying parties or issuers are read.
+                // The base URL is checked first, even if no audience needs it. Audiences are
+                // converted before the initializer runs, so a bad audience URL throws before
+                // the relying parties or issuers are read.
+                Uri audienceBase = ParseAudienceBaseUrl(this.AudienceBaseUrl);
                 var audiences = new List<Uri>();
                 foreach (AudienceElement audience in this.Audiences)
                 {
                     Uri url;
-                    if (!Uri.TryCreate(audience.Url, UriKind.Absolute, out url))
+                    if (!TryResolveAudience(audienceBase, audience.Url, out url))
                     {
                         throw new ConfigurationErrorsException(Resources.AudienceMustBeAUriError);
                     }
@@ -101,5 +122,46 @@
                 };
             }
         }
+
+        // Returns null when no base URL is configured.
+        private static Uri ParseAudienceBaseUrl(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            Uri url;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                || url.Query.Length > 0
+                || url.Fragment.Length > 0)
+            {
+                throw new ConfigurationErrorsException(AudienceBaseUrlError);
+            }
+
+            // Without a trailing slash, resolution would drop the last path segment.
+            string path = url.GetLeftPart(UriPartial.Path);
+            return new Uri(path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/");
+        }
+
+        private static bool TryResolveAudience(Uri baseUrl, string audience, out Uri url)
+        {
+            if (Uri.TryCreate(audience, UriKind.Absolute, out url))
+            {
+                return true;
+            }
+
+            if (baseUrl == null || audience == null)
+            {
+                return false;
+            }
+
+            // A blank value would resolve to the base itself, and a colon means a mistyped absolute URL.
+            string relative = audience.Trim();
+            return relative.Length > 0
+                && relative.IndexOf(':') < 0
+                && Uri.TryCreate(baseUrl, relative, out url);
+        }
     }
 }
